The round selection state records every action each side takes, but its read methods only give back the newest unit index and skill flag. Anything that needs an earlier action, such as replaying a round or judging a side's habits, has to work on the parallel lists directly and repeat the range handling itself. Let callers ask this class for the unit and the skill flag of any recorded action, by zero-based position, for both player and opponent. A position with no recorded action should give 0 or false, as an empty list does today. The existing last-selection results must not change.

The class keeps a full record of a round, one unit index and one skill flag per action for each side, yet the read methods expose only the end of it. GetLastPlayerSelection, GetLastPlayerSkillSelection and their two opponent counterparts each take a list's count, subtract one, and hand that to GetSelectionByListAndIndex. The history is there, but the only position anyone can ask for through these methods is the final one.

The awkward part is that the private helper is already general. It accepts a list and any index, and has a rule for indexes that fall outside: return default(T), meaning 0 for a unit list and false for a skill list. What is missing is a public way to supply the index. Without it, code interested in the second action of a round must reach into the parallel lists, remember which unit list pairs with which skill list, and invent its own answer for a missing entry. That knowledge belongs in this class.

Opening the helper to caller-supplied indexes does bring a latent flaw into play. The guard rejects an index below zero or greater than the count, so an index exactly equal to the count passes and reaches the list indexer, which throws ArgumentOutOfRangeException. Today that is harmless, because all four callers pass the count minus one, which is never equal to the count. Once a caller can pass any position, the one just past the end is the likeliest mistake of all: it is what a loop written with one step too many asks for. The upper comparison therefore has to become greater-or-equal as part of this work.

A concrete round shows the difference. Suppose the player records unit 2 without a skill, then unit 0 with a skill, then unit 1 without. Today GetLastPlayerSelection passes index 2 and gives 1, and GetLastPlayerSkillSelection gives false; the middle action cannot be had from either. With a positional read, position 1 gives unit 0 and skill true, while position 2 gives the same 1 and false as the last-selection methods. Position 3 would slip through the present guard, since 3 is not greater than 3, and throw; with the corrected comparison it gives 0 and false. Position 4 is caught by either form of the check.

I want four methods, GetPlayerSelectionAt, GetPlayerSkillSelectionAt, GetOpponentSelectionAt and GetOpponentSkillSelectionAt, mirroring the four last-selection methods in name and return type. I considered one method returning unit and flag together in a small type, which would express the pairing better. But this class speaks in separate int and bool reads throughout its last-selection methods, and a new type would leave two styles side by side for the same data. Changing the storage to a single list of actions would be a much wider move, and probably one that other code touching the lists would feel. Matching the existing shape is the smaller and more predictable step.

The last-selection methods should then be expressed through the positional ones, each passing its own count minus one. That leaves a single route per list, so the newest action and an action at a given position cannot drift into different rules. I keep each method on the count it uses now: the unit reads on the action count, the skill reads on the skill count. If the two lists ever had different lengths, the last-selection results would still be what they are today. With an empty list the index is still minus one, and the answer is still 0 or false.

For a missing position I stay with the default value rather than an exception. The helper has made that choice already for the empty case, and a positional read that threw while the last-selection read quietly gave 0 would be a surprise within one class. The cost is ambiguity: 0 is also a perfectly ordinary unit index, and false is also what an action without a skill records. Callers need to limit their position by the matching count if they must tell the two apart, so the documentation on each new method should say so and name that count.

Two comments stop being complete once this exists. The header describes the last-selection methods as reading straight through the helper, and the note inside the helper explains the default value only for the empty list. Both need to cover positional reads, and the header should state that positions start at zero and follow the order in which actions were added.

Compatibility looks simple. BattleRoundState creates this object with a parameterless constructor call, and nothing here affects construction. Existing method names and signatures stay. One thing still has to be checked: code that holds this object through an interface will probably need the new reads declared there before it can use them, which is a separate step outside this class.

Tests should pin the three-action round above for both sides, with different values for player and opponent so that a crossed list shows up. They should cover position zero, the final position agreeing with the last-selection methods, and minus one, the count itself and the count plus one all giving 0 and false. The position equal to the count matters most, since that is where the present guard would let an exception out. An empty state should also be read both ways, to confirm that the last-selection defaults are untouched.

@@ -1,8 +1,9 @@
 /*
  * Records each side's choices in parallel lists, one unit index and one skill flag per action,
- * added together by AddPlayerSelection and AddOpponentSelection. The GetLast methods read the
- * newest entry of one list through GetSelectionByListAndIndex, using its count minus one as the
- * index.
+ * added together by AddPlayerSelection and AddOpponentSelection. The At methods read the entry of
+ * one list for any action, counted from zero in the order the actions were added, through
+ * GetSelectionByListAndIndex. The GetLast methods are the same read for the newest entry, using
+ * the list's count minus one as the index.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,10 @@
 
 		private T GetSelectionByListAndIndex<T>(List<T> teamSelectionList, int selectionIndex)
 		{
-			// With an empty list the GetLast methods pass -1, which gives default(T): 0 for a unit
-			// list and false for a skill list.
-			if (selectionIndex < 0 || selectionIndex > teamSelectionList.Count)
+			// An index outside the list gives default(T): 0 for a unit list and false for a skill
+			// list. With an empty list the GetLast methods pass -1 and end up here; the At methods
+			// do so for any action that has not been recorded.
+			if (selectionIndex < 0 || selectionIndex >= teamSelectionList.Count)
 			{
 				return default(T);
 			}
@@ -36,22 +38,58 @@
 
 		public int GetLastPlayerSelection()
 		{
-			return GetSelectionByListAndIndex (PlayerUnitSelection, (GetPlayerActionCount () - 1));
+			return GetPlayerSelectionAt (GetPlayerActionCount () - 1);
+		}
+
+		/// <summary>
+		/// Unit index of the player's action at actionIndex, 0 being the first one recorded.
+		/// Gives 0 when there is no such action; compare with GetPlayerActionCount to tell.
+		/// </summary>
+		public int GetPlayerSelectionAt(int actionIndex)
+		{
+			return GetSelectionByListAndIndex (PlayerUnitSelection, actionIndex);
 		}
 
 		public bool GetLastPlayerSkillSelection()
 		{
-			return GetSelectionByListAndIndex (PlayerSkillSelection, (GetPlayerSkillCount () - 1));
+			return GetPlayerSkillSelectionAt (GetPlayerSkillCount () - 1);
+		}
+
+		/// <summary>
+		/// Skill flag of the player's action at actionIndex, 0 being the first one recorded.
+		/// Gives false when there is no such action; compare with GetPlayerSkillCount to tell.
+		/// </summary>
+		public bool GetPlayerSkillSelectionAt(int actionIndex)
+		{
+			return GetSelectionByListAndIndex (PlayerSkillSelection, actionIndex);
 		}
 
 		public int GetLastOpponentSelection()
 		{
-			return GetSelectionByListAndIndex (EnemyUnitSelection, (GetEnemyActionCount() - 1));
+			return GetOpponentSelectionAt (GetEnemyActionCount() - 1);
+		}
+
+		/// <summary>
+		/// Unit index of the opponent's action at actionIndex, 0 being the first one recorded.
+		/// Gives 0 when there is no such action; compare with GetEnemyActionCount to tell.
+		/// </summary>
+		public int GetOpponentSelectionAt(int actionIndex)
+		{
+			return GetSelectionByListAndIndex (EnemyUnitSelection, actionIndex);
 		}
 
 		public bool GetLastOpponentSkillSelection()
 		{
-			return GetSelectionByListAndIndex (EnemySkillSelection, (GetEnemySkillCount() - 1));
+			return GetOpponentSkillSelectionAt (GetEnemySkillCount() - 1);
+		}
+
+		/// <summary>
+		/// Skill flag of the opponent's action at actionIndex, 0 being the first one recorded.
+		/// Gives false when there is no such action; compare with GetEnemySkillCount to tell.
+		/// </summary>
+		public bool GetOpponentSkillSelectionAt(int actionIndex)
+		{
+			return GetSelectionByListAndIndex (EnemySkillSelection, actionIndex);
 		}
 
 		/// <summary>
